When the promotions search bar is closed and still gets focus, the code meant to keep the keyboard away does not work as intended. Its "wait" between hides never actually waits, so it fires a burst of hide calls at once from a background thread and then stops. The keyboard should stay hidden over time while the bar is closed. That protection should stop as soon as the user opens the search.

SearchBarPromotionsOnFocused reacts to a focus arriving while IsVisibleSearchBar is false. It unfocuses the bar and starts a Task.Run that loops 1500 times. Each pass creates Task.Delay(1000), stores it in a local it never awaits, and calls _hidingKeyboard.HideKeyboard(). Because the delay is never awaited, the loop does not pace itself. All 1500 HideKeyboard calls run back to back within a few milliseconds, and then the task ends. If the platform brings the keyboard back a moment later, nothing is left to hide it. The 1000 ms per pass shows that the author wanted a guard lasting over time, not a burst. The calls also happen on a pool thread. In FilterPromotionsAsync, which runs on a pool thread, the keyboard and the search bar are touched through Device.BeginInvokeOnMainThread, because they are UI work.

The obvious minimal fix is to await the delay, which makes the lambda async. On its own that creates two new problems. First, the loop now really lives for up to 1500 seconds, and it would keep hiding the keyboard after RequestSearch has opened the bar and focused it, working against the user. So the loop condition also has to check IsVisibleSearchBar before every pass and end as soon as the bar is open. Second, each stray focus while the bar is closed would start another long-lived loop. A volatile flag set when a guard starts and cleared in a finally lets later focus events still unfocus the bar, without starting a second guard. I prefer this over a CancellationTokenSource. It needs no new import, and the visibility check already gives the stop condition, so nothing needs to be cancelled from outside.

To keep the current rhythm, each pass hides first and then awaits the delay. The first hide still happens right after the unfocus, as it does today. The hide is posted to the main thread, matching how FilterPromotionsAsync handles the keyboard. I leave the platform behaviour alone, so the call still runs on every platform as it does now. Changing that is a separate question. The doc comment says HideKeyboard is "called repeatedly on a pool thread", which becomes false, so it needs rewording.

Take a focus while the bar is closed, followed by the user tapping search three seconds later. Today the pool thread makes 1500 immediate HideKeyboard calls and finishes long before the tap, so the opened bar gets its keyboard only because the guard is already gone. With the new loop, hides go out at roughly 0 s, 1 s and 2 s. After the next delay IsVisibleSearchBar is true, so the loop exits and the flag resets. A second focus at 1.5 s, while the guard is running, only unfocuses the bar and starts nothing new.

A test should pin down three things: hides are spaced by the delay, not all issued at once; the loop stops once IsVisibleSearchBar turns true; and overlapping focus events never run two guards at the same time.

@@ -406,6 +406,10 @@
         }
 
         private IKeyboardInteractions _hidingKeyboard;
+        /// <summary>
+        /// True while a keyboard guard started by SearchBarPromotionsOnFocused is still running.
+        /// </summary>
+        private volatile bool _isGuardingKeyboard;
         public bool CanShowListView
         {
             get
@@ -689,8 +693,9 @@
         public ObservableCollection<Grouping<string, Model.CatalogPrice>> CatalogPricesGroupedAux { get; set; }
         /// <summary>
         /// Keeps the keyboard away while the search bar is hidden. A focus arriving then is dropped
-        /// at once, and HideKeyboard is called repeatedly on a pool thread. Focus arriving while
-        /// the bar is open is left alone.
+        /// at once, and HideKeyboard is posted to the main thread once a second until the bar is
+        /// opened. Only one such guard runs at a time. Focus arriving while the bar is open is
+        /// left alone.
         /// </summary>
         private void SearchBarPromotionsOnFocused(object sender, FocusEventArgs focusEventArgs)
         {
@@ -701,13 +706,23 @@
             if (!IsVisibleSearchBar)
             {
                 searchBar.Unfocus();
-                Task.Run(() =>
-                {
-
-                    for (var i = 0; i < 1500; i++)
+                if (_isGuardingKeyboard) return;
+                _isGuardingKeyboard = true;
+                Task.Run(async () =>
+                {
+                    try
                     {
-                        var x = Task.Delay(1000);
-                        _hidingKeyboard.HideKeyboard();
+                        // The delay is awaited so the hides are spread over time, and the guard
+                        // ends as soon as RequestSearch opens the bar.
+                        for (var i = 0; i < 1500 && !IsVisibleSearchBar; i++)
+                        {
+                            Device.BeginInvokeOnMainThread(() => _hidingKeyboard.HideKeyboard());
+                            await Task.Delay(1000);
+                        }
+                    }
+                    finally
+                    {
+                        _isGuardingKeyboard = false;
                     }
                 });
             }
